PasswordData holds everything the SMS and submit steps of a password change read, but it cannot say whether those inputs are complete. If a step's URI is empty, the step is silently skipped. If the mobile number, picture code or SMS code is empty, a request goes out with a blank in it. Callers should be able to ask the data object, separately for the SMS step and the submit step, exactly which inputs are still empty, URI included, so they can prompt for the right one. Asking must send and change nothing, and existing properties and steps must behave as they do today.

The class is a bag of get/set properties whose string fields start empty, and the comment at its head puts the burden on the caller: the SMS step reads PicCertSessionId, CertPicCode and MobileNo, the submit step reads MobileNo, Password and SmsValiCode, and these have to be filled before the calls. That rule exists only as prose. Nothing in the object lets a caller check it, so each screen that drives the flow has to repeat the list by hand and keep it right.

Getting the list wrong shows up in two different ways. With an empty URI, the step is skipped and no request leaves, which from outside looks much like a step that ran and came to nothing. With an empty value, the opposite happens: ModifyPassword tests only the length of the URI and then formats the body with whatever the properties hold, so a blank picture code or SMS code travels to the server. Neither case tells the caller which field to ask the user for.

The knowledge of which input belongs to which step already sits in this class, in its comments, so this is where the answer should come from. I want one question per step, GetMissingForSms and GetMissingForSubmit, each returning the set of inputs that are still empty. A plain yes or no would be smaller, but a form needs to know whether to point at the number, the picture code or the password, and a false alone would send it back to checking each field itself.

For the result I choose a flags enum nested in PasswordData, called Inputs, with members named after the properties they stand for. The alternative is a list of property names as strings, but then callers compare text and a typing slip goes unnoticed until run time. With flags, the caller compares to Inputs.None to see that everything is there, or masks out one member to mark one field. Nesting it keeps the new name out of the namespace, where it could collide with some other type. The Flags attribute needs the System namespace, so that import comes in beside System.Drawing.

I make the two questions methods, not read-only properties. Everything public here that is a property today is an input somebody sets, and a computed value among them would blur that. It could also turn up in anything that walks the properties of the object, such as a binding grid or a serializer. I do not know that the program does either, but a method avoids the matter at no cost.

Take a caller that has set UriGetSms, a MobileNo of "5550100" and a PicCertSessionId of "s1", but has left CertPicCode empty. Today the object offers nothing to ask, and the SMS step formats its body with "s1", an empty picture code and "5550100", then creates the request. With the new method, GetMissingForSms returns Inputs.CertPicCode, numeric value 4, before anything is sent, and the form can put the cursor in that box. Once the code is typed, the same call returns Inputs.None.

A freshly constructed PasswordData is the other useful example. All of its strings are empty, so GetMissingForSms gives MobileNo, PicCertSessionId, CertPicCode and UriGetSms together, which is 1 + 2 + 4 + 32 = 39. GetMissingForSubmit gives MobileNo, SmsValiCode, Password and UriModifyPassword, which is 1 + 8 + 16 + 64 = 89. MobileNo is in both, since both bodies insert it as it is. The URI belongs in each answer as well, because without it the step does nothing however well the rest is filled.

The other two steps do not need the same treatment. The configuration request copes with an empty MobileNo by sending the fallback number, so reporting the number as missing there would be wrong. The picture request depends on nothing from this object but its own URI. A method for either would only restate a single emptiness check, so I keep to the two steps where several inputs have to come together.

The setters accept null, so the check has to treat null as empty; string.IsNullOrEmpty does that and keeps the methods from throwing. I do not trim. A value of a single space counts as filled, because the job here is to report what is empty, and deciding whether a number or code is well formed is a separate question that probably depends on the server. Both methods share one small private helper that turns an empty value into its member and a filled one into Inputs.None, so the rule for emptiness is stated once.

Compatibility is simple, as no existing property changes its type, default or accessor, and the fields are only read. ModifyPassword keeps its own URI checks and still sends blanks if a caller does not ask first. Making the steps refuse such requests would change what present callers get, and it belongs in that class in any case. The comments on the number, the submit URI and the picture session should mention the new answers, so that somebody who later adds an input to a step sees that the matching method has to follow.

Tests should pin the two fresh-object results, then fill the inputs one at a time and check that exactly one member leaves the answer each time until Inputs.None remains. One case should set a property to null and expect it to be reported. Another should fill only the SMS inputs and confirm that the submit answer loses MobileNo and nothing else, which guards against the two lists being mixed up. A last check can read the properties before and after both calls to show that asking leaves them alone.

@@ -3,7 +3,10 @@
  * fields start empty. Each Inner method sends to its own URI property and skips the request when
  * that URI is empty. The SMS step reads PicCertSessionId, CertPicCode and MobileNo, and the submit
  * step reads MobileNo, Password and SmsValiCode, so these are filled before those calls.
+ * GetMissingForSms and GetMissingForSubmit tell a caller which inputs of those two steps, the URI
+ * included, are still empty.
  */
+using System;
 using System.Drawing;
 
 namespace WelreTia.Password
@@ -11,8 +14,25 @@
     public class PasswordData
     {
         /// <summary>
+        /// The inputs that the SMS and submit steps need, each named after its property. Values
+        /// combine, so one result can name several inputs.
+        /// </summary>
+        [Flags]
+        public enum Inputs
+        {
+            None = 0,
+            MobileNo = 1,
+            PicCertSessionId = 2,
+            CertPicCode = 4,
+            SmsValiCode = 8,
+            Password = 16,
+            UriGetSms = 32,
+            UriModifyPassword = 64
+        }
+
+        /// <summary>
         /// An empty MobileNo makes the configuration request send the fallback number. The SMS and
-        /// submit bodies insert it as it is.
+        /// submit bodies insert it as it is, so both steps report an empty one as missing.
         /// </summary>
         private string _mobileNo = string.Empty;
         public string MobileNo
@@ -35,6 +55,10 @@
             set { _uriGetPic = value; }
         }
 
+        /// <summary>
+        /// The submit step sends nothing while this is empty, so GetMissingForSubmit reports it
+        /// along with the values of the form body.
+        /// </summary>
         private string _uriModifyPassword = string.Empty;
         public string UriModifyPassword
         {
@@ -59,6 +83,10 @@
             set { _imgCertCode = value; }
         }
 
+        /// <summary>
+        /// Goes into the SMS body together with CertPicCode. GetMissingForSms reports each of the
+        /// two on its own.
+        /// </summary>
         private string _picCertSessionId = string.Empty;
         public string PicCertSessionId
         {
@@ -87,6 +115,18 @@
             set { _uriGetSms = value; }
         }
 
+        /// <summary>
+        /// Returns the inputs of the SMS step that are still empty, or Inputs.None when all of them
+        /// are filled. Nothing is sent or changed.
+        /// </summary>
+        public Inputs GetMissingForSms()
+        {
+            return MissingWhenEmpty(_uriGetSms, Inputs.UriGetSms)
+                | MissingWhenEmpty(_picCertSessionId, Inputs.PicCertSessionId)
+                | MissingWhenEmpty(_certPicCode, Inputs.CertPicCode)
+                | MissingWhenEmpty(_mobileNo, Inputs.MobileNo);
+        }
+
         private string _smsValiCode = string.Empty;
         public string SmsValiCode
         {
@@ -104,5 +144,25 @@
             get { return _password; }
             set { _password = value; }
         }
+
+        /// <summary>
+        /// Returns the inputs of the submit step that are still empty, or Inputs.None when all of
+        /// them are filled. Nothing is sent or changed.
+        /// </summary>
+        public Inputs GetMissingForSubmit()
+        {
+            return MissingWhenEmpty(_uriModifyPassword, Inputs.UriModifyPassword)
+                | MissingWhenEmpty(_mobileNo, Inputs.MobileNo)
+                | MissingWhenEmpty(_password, Inputs.Password)
+                | MissingWhenEmpty(_smsValiCode, Inputs.SmsValiCode);
+        }
+
+        /// <summary>
+        /// Null counts as empty. White space counts as filled, because the format is not judged here.
+        /// </summary>
+        private static Inputs MissingWhenEmpty(string value, Inputs input)
+        {
+            return string.IsNullOrEmpty(value) ? input : Inputs.None;
+        }
     }
 }
